The cropping screen decides by itself whether the crop window is landscape or portrait, purely from how the photo is oriented. Someone who wants an upright 6x4 print out of a wide photo, or a wide print out of a tall one, cannot get it. Let the user switch the crop between landscape and portrait once the photo has loaded, until they ask for the crop. The photo's own orientation stays the starting point, and square prints offer no switch. A print size code the screen does not recognise should leave the crop ratio alone instead of setting it to zero by zero.

The screen treats the orientation of the crop as a fact about the photo. OnCreate picks a landscape ratio from printSizeCode, and CropImageView_SetImageUriComplete replaces it with a pair chosen by isPortait. The user has no part in that decision, and the comment after the first switch says that a fixed ratio lets them move and scale the window but not change its shape. So the shape is final as soon as the image has loaded.

That is a real gap for a print screen. People often want a tall print of one person out of a wide group photo, or a wide strip out of a tall picture. Take code size6x4 and a 4000x3000 image with no rotation: isPortait is false, width becomes 6 and height becomes 4, and a 4:6 window cannot be reached by any route. What I want is for the automatic answer to be a starting point rather than the last word.

The second thing I notice is the default branch of the later switch. It leaves width and height at the zeros they start with, and the call after it then passes 0 and 0 to SetAspectRatio. A ratio of zero by zero means nothing, and the cropper library probably rejects it with an exception. The first switch does the sensible thing for the same code, since its default branch makes no call at all. The two places disagree, and a shared path for setting the ratio should follow the first one.

Both switches hold the same knowledge: each code stands for a longer and a shorter side, and portrait merely exchanges them. If I put the switch on top of the present structure, I would need a third copy of the list for the user's choice. I would rather state the sides once, in GetPrintSides, and let ApplyAspectRatio order them by a portrait flag. Then the initial ratio, the ratio after loading and the user's choice all go through the same few lines and cannot drift apart.

For an unknown code GetPrintSides returns zero for both sides, and ApplyAspectRatio returns before it touches the view. I considered deriving the numbers from the text of the code, because size10x8 looks easy to take apart. That would silently accept sizes nobody has decided to support, so an explicit list is the safer choice. A switch expression keeps it short, and the default arm also takes a null code, just as the default branches do today.

For the control itself I prefer an options menu item to a new button in the layout. A button needs a new view in the layout resource and some thought about where it fits beside the crop button, while a menu item can be created entirely in this class. It asks to be shown as an action if there is room. I assume the base activity sets up a toolbar that displays menus; that still has to be checked on a device, because otherwise the item would be hard to find.

Rotating the photo is another way to get a different shape, and I decide against it. It would turn the picture itself, which is not what someone wants who is cutting an upright piece out of a wide photo. It would also bring a new rotation into whatever is stored with the order. Swapping the ratio only yields a crop rectangle that is taller than wide or the reverse, and tall photos already produce the tall kind, so the rest of the program probably copes with both.

The item's title names the orientation a tap leads to, so it reads Portrait crop while the window is landscape and Landscape crop while it is portrait. To know which applies, the activity has to remember the current orientation, and ApplyAspectRatio records it in isPortraitCrop every time. Selecting the item applies the opposite value and invalidates the menu. Android then builds the menu again through OnCreateOptionsMenu, which means the title and the enabled state can be set there and no separate prepare step is needed.

Timing matters at both ends. Before the image has loaded, a choice would be overwritten by CropImageView_SetImageUriComplete, so the item starts disabled and becomes available only when that handler has applied the photo's orientation. After the crop button is pressed, GetCroppedImageAsync works in the background and the result arrives later in CropImageView_CropImageComplete. If the window changed shape in between, the reported rectangle could differ from what the user confirmed. CropButton_Click therefore withdraws the item before it requests the crop.

Square prints need their own answer. For size5x5 both sides are 5, so a switch would do nothing visible, and a control that does nothing looks broken. OnCreateOptionsMenu leaves the item out whenever the two sides are equal. The same comparison covers an unknown code, where both are zero. In those cases the method returns whatever the base class returned, so any menu the base activity contributes behaves as before. Selections with another item id go to the base class too, which keeps things like its up button working.

Walking through the first example with the new lines: OnCreate applies 6:4, the 4000x3000 image loads, isPortait is false, and ApplyAspectRatio(false) sets 6:4 again. That is the result the user gets today. Now the item is enabled and says Portrait crop. A tap calls ApplyAspectRatio(true), which passes 4 and 6. The library should then lay the window out afresh in the new shape, so an earlier position is probably lost; that seems natural when the shape changes. A second tap brings back 6:4.

A second example shows that the automatic part is preserved. With size7x5 and an unrotated 3000x4000 image, the present switch sets width 5 and height 7. The new path has sides 7 and 5 and a true flag, so it passes 5 and 7 as well, and the item offers Landscape crop. With a code the list lacks, say size12x8, the present lines end in SetAspectRatio(0, 0), while the new ones make no call and show no item.

AddMoreSizesActivity and SelectPhotosActivity both start this screen, and neither has to do anything different, because the choice is made entirely inside it. I do not keep the choice when the system recreates the activity. The image is loaded again in that case and the photo's own orientation applies once more, which is what happens today. Saving it could come later if it proves annoying, but it adds state that the feature does not depend on.

A test should pin the ratio for every known code in both orientations, with size5x5 giving 5:5 either way, and should confirm that an unknown code never reaches SetAspectRatio. On a device I would check that the item is disabled while the image loads, enabled afterwards and disabled again once the crop is requested. I would also switch a wide photo to portrait, crop it, and confirm that the saved rectangle is taller than wide. A photo carrying a 90-degree rotation deserves the same check, since its displayed orientation differs from its stored one.

@@ -2,7 +2,8 @@
  * Lets the user crop one media-store image to the aspect ratio of a print size, then records the
  * crop on the current order as a SelectedPhoto. OnCreate reads printSizeCode, orderId and imageId
  * from the intent, fixes an initial landscape ratio and starts loading the image asynchronously.
- * When loading finishes, the ratio is flipped to match the image's orientation. The crop button
+ * When loading finishes, the ratio is flipped to match the image's orientation. For print sizes
+ * that are not square, a menu item then swaps it between landscape and portrait. The crop button
  * only requests the crop; the result arrives in CropImageComplete. That handler saves the order on
  * a pool thread, then returns Result.Ok with the image id and finishes on the UI thread.
  */
@@ -37,6 +38,13 @@
         Button cropButton;
         string imageId;
 
+        const int SwitchOrientationItemId = 1;
+
+        // The orientation that the crop window has now.
+        bool isPortraitCrop;
+        // True from the end of loading until the crop is requested.
+        bool canSwitchOrientation;
+
         protected override int LayoutResource => Resource.Layout.activity_cropping;
 
         public string printSizeCode { get; set; }
@@ -52,28 +60,9 @@
             this.orderId = this.Intent.GetIntExtra("orderId", -1);
             this.imageId = this.Intent.GetStringExtra("imageId");
 
-            // These are landscape ratios. CropImageView_SetImageUriComplete replaces them once the
+            // Start with the landscape ratio. CropImageView_SetImageUriComplete replaces it once the
             // image's real orientation is known.
-            switch (this.printSizeCode)
-            {
-                case "size6x4":
-                    this.cropImageView.SetAspectRatio(6, 4);
-                    break;
-                case "size5x5":
-                    this.cropImageView.SetAspectRatio(5, 5);
-                    break;
-                case "size7x5":
-                    this.cropImageView.SetAspectRatio(7, 5);
-                    break;
-                case "size8x6":
-                    this.cropImageView.SetAspectRatio(8, 6);
-                    break;
-                case "size10x8":
-                    this.cropImageView.SetAspectRatio(10, 8);
-                    break;
-                default:
-                    break;
-            }
+            this.ApplyAspectRatio(false);
 
 
             // With a fixed ratio, the user can move and scale the crop window but cannot change
@@ -88,8 +77,43 @@
             this.cropButton.Click += this.CropButton_Click;
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            bool shown = base.OnCreateOptionsMenu(menu);
+            var (longSide, shortSide) = this.GetPrintSides();
+
+            // A square or unknown print size has no second orientation to offer.
+            if (longSide == shortSide)
+            {
+                return shown;
+            }
+
+            // The title names the orientation that a tap leads to.
+            var item = menu.Add(0, SwitchOrientationItemId, 0, this.isPortraitCrop ? "Landscape crop" : "Portrait crop");
+            item.SetShowAsAction(ShowAsAction.IfRoom);
+            item.SetEnabled(this.canSwitchOrientation);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != SwitchOrientationItemId)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            this.ApplyAspectRatio(!this.isPortraitCrop);
+            // The menu is built again, so that its title offers the way back.
+            this.InvalidateOptionsMenu();
+            return true;
+        }
+
         void CropButton_Click(object sender, EventArgs e)
         {
+            // The shape must not change while the crop is being made.
+            this.canSwitchOrientation = false;
+            this.InvalidateOptionsMenu();
+
             // Nothing is returned here. The cropped result is delivered to
             // CropImageView_CropImageComplete.
             this.cropImageView.GetCroppedImageAsync();
@@ -143,6 +167,34 @@
             });
         }
 
+        // Gives the longer and the shorter side of the print size, or zeros for an unknown code.
+        (int longSide, int shortSide) GetPrintSides()
+        {
+            return this.printSizeCode switch
+            {
+                "size6x4" => (6, 4),
+                "size5x5" => (5, 5),
+                "size7x5" => (7, 5),
+                "size8x6" => (8, 6),
+                "size10x8" => (10, 8),
+                _ => (0, 0)
+            };
+        }
+
+        void ApplyAspectRatio(bool portrait)
+        {
+            this.isPortraitCrop = portrait;
+
+            var (longSide, shortSide) = this.GetPrintSides();
+            if (longSide == 0)
+            {
+                // An unknown print size leaves the ratio of the crop view as it is.
+                return;
+            }
+
+            this.cropImageView.SetAspectRatio(portrait ? shortSide : longSide, portrait ? longSide : shortSide);
+        }
+
         /// <summary>
         /// Matches the ratio to the image's orientation. For 6x4, a 4000x3000 image gets 6:4 and a
         /// 3000x4000 image gets 4:6. A 90- or 270-degree rotation flips the orientation; other
@@ -159,39 +211,13 @@
                 isPortait = !isPortait;
             }
 
-            int width = 0;
-            int height = 0;
-
-            switch (this.printSizeCode)
-            {
-                case "size6x4":
-                    width = isPortait ? 4 : 6;
-                    height = isPortait ? 6 : 4;
-                    break;
-                case "size5x5":
-                    // A square print needs no orientation, so both values are 5 either way.
-                    width = 5;
-                    height = 5;
-                    break;
-                case "size7x5":
-                    width = isPortait ? 5 : 7;
-                    height = isPortait ? 7 : 5;
-                    break;
-                case "size8x6":
-                    width = isPortait ? 6 : 8;
-                    height = isPortait ? 8 : 6;
-                    break;
-                case "size10x8":
-                    width = isPortait ? 8 : 10;
-                    height = isPortait ? 10 : 8;
-                    break;
-                default:
-                    break;
-            }
-
             // Example: code "size7x5" with a 3000x4000 image and no rotation gives isPortait true,
             // so the ratio becomes 5:7.
-            this.cropImageView.SetAspectRatio(width, height);
+            this.ApplyAspectRatio(isPortait);
+
+            // From here on the user may choose the other orientation.
+            this.canSwitchOrientation = true;
+            this.InvalidateOptionsMenu();
         }
     }
 }
